Reading an LUID from text handles malformed input badly. A text that is too short fails with a bare index error that says nothing about the LUID, and stray characters go straight into the hex conversion unchecked. Text that is not exactly 16 hex digits should be refused with an ArgumentException that states the problem and quotes the text, so a bad configuration value can be found. Harmless variations, namely the prefix in any letter case and dashes or white space among the digits, should be read. Raw data longer than 8 bytes should no longer be reported as "No enough data".

The string constructor trims its argument, strips a leading "LUID:" and hands whatever remains to ByteFromStringHex. Nothing in between asks whether the remainder looks like an LUID. The resulting array then goes through ReverseLuidArrayFromString, which swaps bytes 0 to 5 in pairs, and only after that does SetLuidFromBytes compare the length with LuidLenght. The one real check therefore sits behind a step that already depends on it, and the comment in the swap method admits as much.

Take "LUID:007300". The prefix goes, "007300" remains, and the conversion presumably yields three bytes. The first round of the loop swaps bytes 0 and 1, the second reads index 2 and then index 3, which does not exist. The caller gets an IndexOutOfRangeException that names neither the LUID nor the text. An empty string, or the prefix on its own, fails the same way as early as index 0.

Slightly longer text fails differently. With "00730001000101" the conversion should give seven bytes, the loop is content with six, and the length check raises an ArgumentException saying 7 where 8 was expected. So the kind of exception depends on how much of the text is missing. Even the better message counts bytes, while whoever typed the value sees digits, and it does not quote what was typed.

Characters that are not hex digits are the other gap. They reach ByteFromStringHex unexamined, so what happens to a "G" or a stray colon is left to a general conversion that knows nothing about an LUID. The same holds for an odd digit at the end: 17 digits do not make whole bytes, and these lines do not settle whether the last one is dropped or refused. I would rather decide that here than rely on that conversion.

This matters because the text comes from outside. The sensor configuration builds an LUID from its stored string whenever that string is not null, and the Windows 7 sensor wrapper builds one from a string too. A hand-edited configuration value is the obvious source of a missing digit, and an index error is a poor lead back to it.

The smallest remedy would be a length check on the array just before the swap. It would cure the index error, but it leaves bad characters and odd digit counts to the conversion, and its message could still only speak of bytes. Checking the text itself covers all of it in one place, before any byte exists. I therefore want a private GetLuidDigits that returns exactly 16 hex digits or throws, with the constructor passing its result on to ByteFromStringHex.

I considered FormatException, which is common for parsing. But SetLuidFromBytes already throws ArgumentException for a wrong length, and text that is a byte short or a byte too long ends there today. Keeping that type means a caller that already handles it goes on working, and the very short texts simply join it. Code that catches IndexOutOfRangeException on purpose would notice the difference; I think that unlikely, but a quick search of the callers should confirm it.

Being strict about characters raises the question of separators. I do not want to start refusing text that the conversion may have been tolerating, and a dash or a space among the digits carries no meaning that could be misread. GetLuidDigits therefore skips dashes and white space and counts only what is left. That also makes the second Trim in the constructor unnecessary, because white space after the prefix is skipped along with the rest.

The prefix deserves the same leniency. The comparison is Ordinal today, so "luid:0073000100020301" keeps its first five characters and the conversion is asked to digest "luid:". Once characters are checked, that text would be refused over the letter "l", which is correct but unhelpful. Comparing with OrdinalIgnoreCase removes the prefix in any case and stays independent of culture. It is still removed only at the start and only as a whole, so no hex digit can be lost with it.

For good input nothing should move. "LUID:0073000100020301" loses its prefix, all 16 characters pass, and GetLuidDigits returns "0073000100020301", the same string that reaches ByteFromStringHex now. The swap then turns 00 73 00 01 00 02 into 73 00 01 00 02 00 and leaves 03 and 01 alone. Written as "luid:0073-0001-0002-03-01", the text reduces to those same 16 digits and gives an equal LUID.

For bad input the answers become uniform. "LUID:007300" gives an ArgumentException reading "Wrong number of hex digits in LUID string, expected 16, get: 6, text: LUID:007300". With "007300010002030G" the message names the character 'G' and quotes the text. I pass the caller's original string along for this, because the stripped version would not match what someone searches for in a file. The first bad character wins over the count, since a count that leaves out an unreadable character would mislead.

For the character test I want Uri.IsHexDigit, which accepts only 0 to 9, a to f and A to F. char.IsDigit would also let through digits from other scripts, which a hex conversion cannot be expected to read. The number 16 comes from LuidLenght times two in a private constant, so text and byte lengths cannot drift apart. Collecting the digits calls for a StringBuilder and hence for System.Text among the usings.

The byte path has a smaller fault of its own. SetLuidFromBytes refuses anything but 8 bytes, yet nine bytes produce "No enough data for LUID, expected 8 byte, get: 9", which contradicts itself. Data that is too long should say "Too much data", while the wording for short data stays exactly as it is. The condition and the exception type do not change. The exception comment there quotes the old message, and the comment in the swap method describes the index error, so both have to be brought into line.

A test should pin down the valid text with and without the prefix, the lower-case prefix, and the dashed form, all giving equal LUIDs. It should then expect ArgumentException for an empty string, the bare prefix, 6, 15, 17 and 18 digits, and a "G" among the digits, with the original text in the message. For bytes, lengths 7 and 9 should show the two wordings. A null string still fails at the first Trim as it does now; that is a separate matter, and I leave it alone.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     /// <summary>
     /// An LUID object based on the PNR LUID data type
@@ -17,6 +18,11 @@
         public const int LuidLenght = 8;
 
         /// <summary>
+        /// The number of hex digits in the text form of an LUID, two for each byte.
+        /// </summary>
+        private const int LuidTextDigits = LuidLenght * 2;
+
+        /// <summary>
         /// The prefix of an LUID property string
         /// </summary>
         public const string LUID_CONSTANT_PROPERTY_STRING = "LUID:";
@@ -59,19 +65,26 @@
         /// Initializes a new instance of the <see cref="LUID"/> class
         /// </summary>
         /// <param name="luidString">
-        /// The LUID string.
+        /// The LUID string: 16 hex digits, with or without a leading "LUID:" in any letter case.
+        /// Dashes and white space among the digits are ignored.
         /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// The text contains a character that is not a hex digit, or does not have exactly 16 hex
+        /// digits.
+        /// </exception>
         public LUID(string luidString)
         {
             // Only a leading "LUID:" prefix is removed as a whole, so hex digits at either end
             // are kept.
             var trimmed = luidString.Trim();
-            if (trimmed.StartsWith(LUID_CONSTANT_PROPERTY_STRING, StringComparison.Ordinal))
+            if (trimmed.StartsWith(LUID_CONSTANT_PROPERTY_STRING, StringComparison.OrdinalIgnoreCase))
             {
                 trimmed = trimmed.Substring(LUID_CONSTANT_PROPERTY_STRING.Length);
             }
 
-            var byteFromString = trimmed.Trim()
+            // Malformed text is refused here, with a message that quotes it, before any byte is
+            // converted or swapped.
+            var byteFromString = GetLuidDigits(trimmed, luidString)
                                         .ByteFromStringHex();
             // The text form writes each 16-bit field high byte first, while SetLuidFromBytes reads
             // them little-endian; swapping bytes 0-5 in pairs bridges the two. Instance and flag
@@ -91,10 +104,67 @@
             this.SetLuidFromBytes(rawLuidData);
         }
 
+        /// <summary>
+        /// Checks the text form of an LUID and reduces it to its hex digits.
+        /// </summary>
+        /// <param name="text">
+        /// The LUID text without the "LUID:" prefix.
+        /// </param>
+        /// <param name="source">
+        /// The text as the caller passed it, quoted in the exception message.
+        /// </param>
+        /// <returns>
+        /// Exactly 16 hex digits, in the order and letter case of the text.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">
+        /// The text contains a character that is not a hex digit, or does not have exactly 16 hex
+        /// digits.
+        /// </exception>
+        private static string GetLuidDigits(string text, string source)
+        {
+            var digits = new StringBuilder(LuidTextDigits);
+            foreach (char c in text)
+            {
+                if (IsLuidSeparator(c))
+                {
+                    continue;
+                }
+
+                // Only the ASCII digits and letters count; char.IsDigit would accept other scripts.
+                if (!Uri.IsHexDigit(c))
+                {
+                    throw new ArgumentException("Unexpected character '" + c + "' in LUID string, text: " + source);
+                }
+
+                digits.Append(c);
+            }
+
+            if (digits.Length != LuidTextDigits)
+            {
+                throw new ArgumentException(
+                    "Wrong number of hex digits in LUID string, expected " + LuidTextDigits
+                    + ", get: " + digits.Length + ", text: " + source);
+            }
+
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a character only groups the digits of an LUID text.
+        /// </summary>
+        /// <param name="c">The character to check.</param>
+        /// <returns>
+        /// true for a dash or white space; otherwise, false.
+        /// </returns>
+        private static bool IsLuidSeparator(char c)
+        {
+            return (c == '-') || char.IsWhiteSpace(c);
+        }
+
         private static void ReverseLuidArrayFromString(byte[] arrayFromString)
         {
-            // The loop needs at least 6 bytes; shorter input throws an index error before the
-            // length check in SetLuidFromBytes.
+            // The loop needs at least 6 bytes; GetLuidDigits lets only text of 16 hex digits
+            // through, so a full LUID of 8 bytes arrives here.
             for (int i = 0; i < 6; i += 2)
             {
                 byte temp = arrayFromString[i];
@@ -107,14 +177,18 @@
         /// Sets the LUID from bytes.
         /// </summary>
         /// <param name="rawLuidData">The raw luid data.</param>
-        /// <exception cref="System.ArgumentException">No enough data for LUID, expected 8 byte, get: " + rawLuidData.Length</exception>
+        /// <exception cref="System.ArgumentException">
+        /// The data is shorter or longer than 8 bytes.
+        /// </exception>
         public void SetLuidFromBytes(byte[] rawLuidData)
         {
             // Exactly 8 bytes: type, vendor and model as 2 bytes each, then instance and flag as 1
             // byte each.
             if (rawLuidData.Length != LuidLenght)
             {
-                throw new ArgumentException("No enough data for LUID, expected 8 byte, get: " + rawLuidData.Length);
+                // Data that is too long is refused as well, so the message tells the two apart.
+                var problem = rawLuidData.Length < LuidLenght ? "No enough data" : "Too much data";
+                throw new ArgumentException(problem + " for LUID, expected 8 byte, get: " + rawLuidData.Length);
             }
 
             // BitConverter uses machine byte order, little-endian on the platform this targets, so
